During onboarding, the only way back is one step at a time. A user on the time zone step who notices a wrong Wifi choice has to pass through the units step first, although the Wifi step is the one they want.

The onboarding view model should offer the view a command that takes a step and goes straight back to it. Only steps before the current one may be opened this way; any other request does nothing. Machines without a units step must never be sent to it. The existing back command must behave as it does now.

DoGoBack decides the target of a back press from CurrentView and ShowUnitsConfiguration alone. From Units it goes to Wifi. From TimeZone it goes to Units when ShowUnitsConfiguration is true, and to Wifi otherwise. The caller cannot say where it wants to go, so a view that wants to let the user tap an earlier step has nothing to bind to. On a machine with a units step, getting from TimeZone to Wifi therefore takes two back presses and shows the measurement selection on the way.

The need is for a command with a parameter, and ViewState is the natural type for it, because the view already uses it: OnBoardingSetupView assigns CurrentView with these same values. I add GoToStep as an MvxCommand<ViewState>, next to GoBack. The existing MvxCommand type comes from the same MvvmCross namespace, so no new import is needed.

The main question is which steps the command may open. The completion flags look like a candidate, but they are not a reliable record of where the user has been. The measurement selection view model has a command of its own that shows TimeZoneViewModel directly, and that command does not set IsUnitsComplete. A user who arrives that way would then be refused the units step they have just left. Comparing the requested step with CurrentView avoids this, because the enum declares Wifi, Units and TimeZone in the order in which they are shown. A step is accepted only if its value is lower than the current one, so the command cannot be used to jump ahead. Since the comparison makes the declaration order matter, I say so in the summary of ViewState.

Machines without a units step need their own condition. For them, Units still has the value 1, which is lower than the 2 of TimeZone, so the comparison alone would let the request through. DoGoToStep therefore also returns when the step is Units and ShowUnitsConfiguration is false. This agrees with DoGoBack, which already goes from TimeZone to Wifi on such machines.

Opening a step means setting CurrentView and then showing the matching child view. DoGoBack has that pair of statements three times today, and the new command would need it again for every step. I move the pair into a private ShowStep method and let DoGoBack call it. The order stays the same, with CurrentView assigned first and ShowViewModel called second, and each target keeps its child view model. Neither path touches the completion flags, so a step that was marked complete stays marked after the user returns to an earlier one, just as with a back press now.

Take a machine with a units step and CurrentView at TimeZone. Today a back press sets CurrentView to Units and shows MeasurementSelectionViewModel, and only a second press reaches Wifi. With GoToStep and Wifi as the parameter, 0 is lower than 2, so CurrentView becomes Wifi and WifiSelectionViewModel is shown at once. If ShowUnitsConfiguration is false and the parameter is Units, the method returns and CurrentView stays at TimeZone.

The aliases in the enum deserve a look. Measurements equals Units, so either name opens the measurement selection. Language equals TimeZone, so a request for Language while CurrentView is OTAUpdate opens the time zone step, because 2 is lower than 3. That is why ShowStep handles TimeZone as well, even though DoGoBack never asks for it. A request for OTAUpdate is always ignored when CurrentView holds one of the declared values, since none of them is greater than 3.

A test should pin down the jump from TimeZone to Wifi, the refusal of the current step and of a later one, and the refusal of Units when ShowUnitsConfiguration is false. It should also check that GoBack still reaches the same targets from Units and from TimeZone, with and without the units step. The view still has to bind its step indicators to the new command, and that is separate work; until then, users see no difference.

@@ -33,7 +33,8 @@
         const string Tag = "Onboarding";
         /// <summary>
         /// Measurements is set to Units, so Language, which follows it, gets 2, the same value as
-        /// TimeZone, and OTAUpdate gets 3.
+        /// TimeZone, and OTAUpdate gets 3. The values follow the order of the steps, and GoToStep
+        /// compares them to tell an earlier step from a later one.
         /// </summary>
         public enum ViewState { Wifi, Units, TimeZone, Measurements = Units, Language, OTAUpdate }
 
@@ -144,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Goes straight back to the step given as the command parameter, if it is an earlier one.
+        /// </summary>
+        public ICommand GoToStep => new MvxCommand<ViewState>(DoGoToStep);
+
+        private void DoGoToStep(ViewState step)
+        {
+            Log.Trace(Tag, "Clicked go to step");
+
+            // The current step and later ones are ignored, and so is the units step where there is none.
+            if (step >= CurrentView.Value || (step == ViewState.Units && !ShowUnitsConfiguration))
+                return;
+
+            ShowStep(step);
+        }
+
         public ICommand GoBack
         {
             get
@@ -159,20 +176,28 @@
             switch (CurrentView.Value)
             {
                 case ViewState.Units:
-                    CurrentView.Value = ViewState.Wifi;
+                    ShowStep(ViewState.Wifi);
+                    break;
+                case ViewState.TimeZone:
+                    ShowStep(ShowUnitsConfiguration ? ViewState.Units : ViewState.Wifi);
+                    break;
+            }
+        }
+
+        // Makes the step the current one and shows its child view.
+        private void ShowStep(ViewState step)
+        {
+            CurrentView.Value = step;
+            switch (step)
+            {
+                case ViewState.Wifi:
                     ShowViewModel<OnBoardingSetupViewModel>(null, ShireViewParams.ChildView<WifiSelectionViewModel>());
                     break;
+                case ViewState.Units:
+                    ShowViewModel<OnBoardingSetupViewModel>(null, ShireViewParams.ChildView<MeasurementSelectionViewModel>());
+                    break;
                 case ViewState.TimeZone:
-                    if (ShowUnitsConfiguration)
-                    {
-                        CurrentView.Value = ViewState.Units;
-                        ShowViewModel<OnBoardingSetupViewModel>(null, ShireViewParams.ChildView<MeasurementSelectionViewModel>());
-                    }
-                    else
-                    {
-                        CurrentView.Value = ViewState.Wifi;
-                        ShowViewModel<OnBoardingSetupViewModel>(null, ShireViewParams.ChildView<WifiSelectionViewModel>());
-                    }
+                    ShowViewModel<OnBoardingSetupViewModel>(null, ShireViewParams.ChildView<TimeZoneViewModel>());
                     break;
             }
         }
